When the automatic guard is driven before its animations are registered, or when a step has no entry in the configured clip names, ChangeStep fails with a bare NullReferenceException or IndexOutOfRangeException. Neither says which step failed or why. InitStateAni also fails without explanation when it gets no viewer or has no clip names. Each of these misconfigurations should raise an exception whose message names the step or the missing setup.

ChangeStep plays each step's animation through `_aniCode[GetCodeIdx(...)]`, and GetCodeIdx simply casts the step to int. `_aniCode` and `_aniViewer` are only filled by InitStateAni, and the file header says InitStateAni must run first. Nothing enforces that. If ChangeStep(READY) is reached before InitStateAni, for instance through the owner's entry into the defence state, the READY branch sets the switch flags and `DEFENSE_DMG_SCALE` to `_damageScale`. Element access on the null `_aniCode` then throws a NullReferenceException that names neither the step nor the missing initialisation. The same thing happens when `_aniClipName` is resized in the inspector to fewer entries than the step values in use. Then the failure is an IndexOutOfRangeException that does not say which step has no clip.

GetCodeIdx is the one spot every animated step goes through, so I put the checks there. It should throw InvalidOperationException when `_aniCode` or `_aniViewer` is missing, and the message should name the step and InitStateAni. It should throw the same type when the index falls outside `_aniCode`, reporting the step, its index and how many codes were registered. In C# the index expression runs before the null array is dereferenced, so the new exception comes exactly where the old one did. The flags already set in the READY or PARRYATT branch are set just as they are today, and I am not adding any new partial-state behaviour. Checking at the top of ChangeStep would be wrong, because DISABLE plays no animation and must keep working before initialisation.

InitStateAni has two quieter faults. On the first call, a null `aniViewer` crashes at `GetAniCode`. On a later call, `_aniCode` is already cached, so a null viewer is simply stored in `_aniViewer`, and the failure only shows up on the next animated step. A null `_aniClipName` crashes at `.Length`. I guard the viewer with ArgumentNullException and a message, because it is a parameter. The clip-name check only matters when codes still have to be built, so it applies only while `_aniCode` is null. Individual clip names are not checked. Whether an empty name is valid depends on `GetAniCode`, which this class does not own, and some steps such as DISABLE probably never play their entry.

Here are two examples. Calling ChangeStep(READY) before InitStateAni throws a NullReferenceException today. With the change it throws an InvalidOperationException whose message mentions READY and InitStateAni. Now suppose `_aniClipName` holds 5 names and a step with numeric value 6 is requested. Today that is an IndexOutOfRangeException. With the change the message reports that step, index 6, and that only 5 codes were registered. Valid setups, such as the owner calling InitStateAni and then ChangeStep(READY), behave exactly as before.

A test should construct the component without InitStateAni and check that ChangeStep(DISABLE) still succeeds. It should also check that ChangeStep(READY) throws InvalidOperationException with the step in its message. A second case should call InitStateAni with a null viewer and expect ArgumentNullException whose parameter name is `aniViewer`.

@@ -117,9 +117,26 @@
     {
     }
 
+    /// <summary>
+    /// Maps a step to its slot in _aniCode and reports a missing InitStateAni or a step without a
+    /// configured clip instead of failing on the array access.
+    /// </summary>
     private int GetCodeIdx(EW_DEFENCE_ACTION eda)
     {
-        return (int)eda;
+        if (_aniCode == null || _aniViewer == null)
+        {
+            throw new InvalidOperationException(
+                "AutoDefense cannot play the animation for step " + eda +
+                " because InitStateAni has not been called yet.");
+        }
+        int idx = (int)eda;
+        if (idx < 0 || idx >= _aniCode.Length)
+        {
+            throw new InvalidOperationException(
+                "AutoDefense has no animation clip for step " + eda + " (index " + idx +
+                "); only " + _aniCode.Length + " clip codes were registered from _aniClipName.");
+        }
+        return idx;
     }
 
     /// <summary>
@@ -314,6 +331,16 @@
     /// </summary>
     public override void InitStateAni(ref EW_State_code[] stateCode, ref AnimationViewer aniViewer)
     {
+        if (aniViewer == null)
+        {
+            throw new ArgumentNullException("aniViewer",
+                "AutoDefense.InitStateAni needs an AnimationViewer to register the defence animations.");
+        }
+        if (_aniCode == null && _aniClipName == null)
+        {
+            throw new InvalidOperationException(
+                "AutoDefense.InitStateAni cannot build animation codes because _aniClipName is not set.");
+        }
         int stateCodeIdx = (int)EW_STATE_LIST.STATE_DEFENCE;
         if (_aniCode != null)
         {
